VIPUpCtrl remembers only the newest VIP level-up. If the server reports level 3 and then level 4 before any screen shows a notice, level 3 is lost and the player never hears of it. Screens should be able to see how many level-ups are still unshown and take them one at a time, oldest first, with IsVIPUp staying true until the last is taken. A level reported twice while waiting counts once, with the newer rates. Existing screens must work as before: VIPUpInfo stays the newest, and setting IsVIPUp to false, Reset or the first Init discards whatever is waiting.

The class keeps one VIPInfo in m_VIPUpInfo and one flag in m_bIsVIPUp. Each reply that carries level-up data puts a new VIPInfo object in that field, fills it and sets the flag to true. Nothing checks whether the flag is already true, so a second level-up that arrives before anyone reacts to the first simply takes its place.

Take a reply with vip_level 3 followed by one with vip_level 4, with no screen reacting in between. Under the present code IsVIPUp is true and VIPUpInfo holds level 4 with its rates. The object for level 3 is no longer referenced here, and neither property hints that there were two steps. A screen that wants to congratulate the player on each level has nothing to work from.

The screens are the reason to be careful. The coin shop, the ticket shop and the lobby all follow the same pattern: they test IsVIPUp, set it to false, and only then pass VIPUpInfo to the message. So VIPUpInfo has to survive the acknowledgement and has to stay the newest level-up. I can't turn that property into the head of a queue, because those screens would then show an older level than they do today, or null.

That settles the shape: a separate list of waiting level-ups beside the two existing values, not a new meaning for either. The list is filled at the point where the flag goes up, and a screen that wants every step calls TakeNextVIPUpInfo. It hands back the oldest entry, removes it, and sets the flag according to whether anything remains. Since the flag stays true while entries are left, a screen that already polls IsVIPUp can show one notice per poll without a loop of its own.

I considered an event raised for each level-up instead. It would tell a listener about every step, but only a listener that exists when the reply arrives. Here the data has to wait until a suitable screen is ready, and the flag already serves exactly that purpose, so extending the waiting state fits better than adding a second way of delivering the news.

The IsVIPUp setter needs a rule. Today, writing false means the notice has been dealt with. If the list kept its entries after that, the existing screens would leave a growing backlog behind, and a later caller of the new method would get levels the player has already moved past. So writing false clears the list too. Writing true leaves the list alone, because the setter has no VIPInfo to put in it.

That leaves one odd state: someone writes IsVIPUp to true while nothing waits. TakeNextVIPUpInfo then returns null, and I have it set the flag to false as well. Otherwise a screen polling the flag would keep asking and keep getting null. Callers of the new method therefore have to expect null when nothing is waiting, and the comment on it says so.

A repeated level needs thought as well. If two replies both say vip_level 3 before a screen reacts, the present code gives one notice, since the second overwrites the first. A plain append would turn that into two identical notices for a screen that steps through the list. I match on m_iVIPLv and replace the waiting entry in place, so the level keeps its position and carries the newer rates. The search covers the whole list, not only its last element, so that one entry per level holds even if an older level is reported again after a newer one. Entries otherwise stay in order of arrival; I do not sort by level.

Run the first example through the new code. After the replies for 3 and 4, PendingVIPUpCount is 2, IsVIPUp is true and VIPUpInfo is level 4, the same as before for the two old properties. The first take returns level 3 and IsVIPUp remains true. The second returns level 4 and IsVIPUp becomes false. A third returns null. VIPUpInfo is still level 4 throughout, because taking never touches it. If an existing screen writes false instead of taking, the count drops to 0 and it still reads level 4 for its message.

The other places that lower the flag have to agree with the list. Reset clears the flag and the info, so it clears the list too; the scene-loading code calls it, and a backlog that outlived it would contradict a false flag. Init lowers the flag only on its first call, so the list is emptied inside the same guard, and later calls leave waiting entries alone just as they leave the flag alone. The list itself is a field initializer, so it exists before the constructor body runs and therefore before any handler registered there could fire.

The list stores the same object that VIPUpInfo points at, not a copy. That is safe because the handler creates a fresh VIPInfo for each reply and does not refill the old one, and I note this beside the allocation since the list now depends on it. The list has no lock either. The handler probably runs on Unity's main thread along with the screens, which is worth checking, but the existing flag and info are already shared in the same unguarded way.

A test should pin down the order and the flag: levels 3 and 4 come out as 3 then 4, with IsVIPUp true after the first take and false after the second. It should check that 3, 4, 3 gives two entries, with level 3 first and holding the rates of the last reply. It should also cover the old path, where writing false empties the list yet leaves VIPUpInfo at the newest level, and confirm that Reset leaves the count at 0 and that taking from an empty list returns null and lowers the flag.

@@ -1,11 +1,15 @@
 /*
  * Holds the latest VIP level-up data sent by the server. The single instance subscribes in its
  * constructor to NetworkConnt's VIP-up event. When a reply carries after_vip_level_info, the
- * handler fills VIPUpInfo and sets IsVIPUp. It also copies any auto_spin flag into GameData. Reset
- * clears both VIP values. Init clears IsVIPUp only on its first call.
+ * handler fills VIPUpInfo and sets IsVIPUp. It also copies any auto_spin flag into GameData.
+ * Level-ups that have not been shown yet wait in a list, one entry per level, oldest first. A
+ * screen can take them one at a time with TakeNextVIPUpInfo, or set IsVIPUp to false to drop them
+ * all. Reset clears both VIP values and the list. Init clears IsVIPUp and the list only on its
+ * first call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VIPUpCtrl{
 
@@ -34,6 +38,14 @@
     }
 
 
+    /// <summary>
+    /// Level-ups received but not shown yet, in order of arrival. Holds at most one entry per level.
+    /// </summary>
+    private readonly List<VIPInfo> m_listPendingVIPUp = new List<VIPInfo>();
+
+    /// <summary>
+    /// Always the newest level-up, no matter how many are waiting.
+    /// </summary>
     private VIPInfo m_VIPUpInfo;
     public VIPInfo VIPUpInfo{
         get{ return m_VIPUpInfo; }
@@ -47,7 +59,38 @@
         }
         set{
             m_bIsVIPUp = value;
+            // Setting false means the notice has been dealt with, so nothing may stay waiting.
+            if(!value){
+                m_listPendingVIPUp.Clear();
+            }
         }
+    }
+
+
+
+    /// <summary>
+    /// Number of level-ups that are still waiting to be shown.
+    /// </summary>
+    public int PendingVIPUpCount{
+        get{ return m_listPendingVIPUp.Count; }
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting level-up and returns it, or returns null if none is waiting.
+    /// IsVIPUp stays true until the last one is taken. VIPUpInfo is not changed.
+    /// </summary>
+    public VIPInfo TakeNextVIPUpInfo(){
+        if(m_listPendingVIPUp.Count == 0){
+            // IsVIPUp can be set from outside with nothing waiting. Clear it, so that a screen
+            // polling it does not ask forever.
+            m_bIsVIPUp = false;
+            return null;
+        }
+
+        VIPInfo nextInfo = m_listPendingVIPUp[0];
+        m_listPendingVIPUp.RemoveAt(0);
+        m_bIsVIPUp = m_listPendingVIPUp.Count > 0;
+        return nextInfo;
     }
 
 
@@ -55,6 +98,7 @@
     public void Init(){
         if(!st_bIsInit){
             st_bIsInit = true;
+            m_listPendingVIPUp.Clear();
             m_bIsVIPUp = false;
         }
     }
@@ -63,6 +107,21 @@
         Debug.Log("Reset  m_bIsVIPUp: " + m_bIsVIPUp, Debug.PrintLevel.all);
         m_bIsVIPUp = false;
         m_VIPUpInfo = null;
+        m_listPendingVIPUp.Clear();
+    }
+
+    /// <summary>
+    /// Adds a level-up to the end of the waiting list. A level that is already waiting keeps its
+    /// place and gets the newer rates, so a repeated reply does not lead to two notices.
+    /// </summary>
+    private void AddPendingVIPUp(VIPInfo info){
+        for(int i = 0; i < m_listPendingVIPUp.Count; ++i){
+            if(m_listPendingVIPUp[i].m_iVIPLv == info.m_iVIPLv){
+                m_listPendingVIPUp[i] = info;
+                return;
+            }
+        }
+        m_listPendingVIPUp.Add(info);
     }
 
 
@@ -80,6 +139,7 @@
                 System.Collections.IDictionary vipUpDic = (System.Collections.IDictionary)receiveDataArgs.m_Data["after_vip_level_info"];
 
                 if (vipUpDic != null) {
+                    // Always a new object, because the waiting list may still hold the previous one.
                     m_VIPUpInfo = new VIPInfo();
                     // A missing field becomes 0. Values go through Convert, so a string "3" for
                     // vip_level yields 3, and a double 1.5 for buy_coin_odds yields 1.5f.
@@ -88,6 +148,7 @@
                     m_VIPUpInfo.m_fVPRate           = vipUpDic.Contains("add_point_odds") ? (float)System.Convert.ToDouble(vipUpDic["add_point_odds"]) : 0;
                     m_VIPUpInfo.m_fSharePostRate    = vipUpDic.Contains("share_post_odds") ? (float)System.Convert.ToDouble(vipUpDic["share_post_odds"]) : 0;
 
+                    AddPendingVIPUp(m_VIPUpInfo);
                     m_bIsVIPUp = true;
                     Debug.Log("VIPUpCtrl m_iVIPTypeNo: " + m_VIPUpInfo.m_iVIPLv + 
                               ", m_fBuyCoinRate: " + m_VIPUpInfo.m_fBuyCoinRate +
